The institute example spreads the logic for describing a skill bar across one long nested ternary inside the window printout. It also looks up the learn button by path in two places. Describing a bar should be easier to read and change, with the printed output unchanged.

The printout loop inside Show builds each bar's state from a three-way conditional expression that runs over four lines, with a comment above it explaining the order of the checks. The learn button is found with bar.Find("btn_StartLearningSkill").GetComponent<Button>() there, and the same lookup appears again where the program clicks the OBD Reader. The loop itself reads poorly because the expression that decides "done", "needs another first" or the cost line sits among the iteration code. Changing one branch means working out where each colon ends.

I want to pull the bar description into its own static local function. The nested ternary becomes sequential early returns, in the same order the comment describes. The button lookup becomes a one-line static helper next to the existing Text helper, and both the reader click and the new function use it. I keep these as static local functions at the bottom, like Text, instead of making Show longer. Show captures game and window, but describing a bar needs neither, so static fits and keeps the function honest about its inputs. The comment moves with the logic and is rewrapped so that it still states the order of the checks.

The order of evaluation matters for behaviour. Today learn is looked up before SkillCompleted is checked, so a bar without the button throws even when it is completed. I keep the button lookup first in the new function so that this stays the same. After that, SkillCompleted, then the button's activeSelf, then the cost line with the locked suffix are checked exactly as before, and the sprite?.name null-conditional stays.

For a completed bar, the present code prints "done" and so does the new function. For an available OBD Reader bar whose button is interactable, both produce the cost text, the sprite name, the duration and "[<label>]" with no suffix. When the button is not interactable, both append " locked". A test comparing the full console output before and after should show it is identical.

@@ -31,7 +31,7 @@
 
 Transform reader = InstituteScene.Bar(window.SV_Container_DiagnosticTools, "OBD Reader");
 Console.WriteLine("\n> Click " + Text(reader, "btn_StartLearningSkill/txt_UpgradeText") + " on OBD Reader");
-reader.Find("btn_StartLearningSkill").GetComponent<Button>().onClick.Invoke();
+LearnButton(reader).onClick.Invoke();
 // One-second steps until the running container hides; with the 90-second OBD Reader this prints at
 // 0, 30 and 60 s.
 int second = 0;
@@ -66,17 +66,23 @@
         if (list.childCount > 0) Console.WriteLine("  [" + page.SubPageMenuItem.name.Substring(5) + "]");
         foreach (Transform bar in list)
         {
-            Button learn = bar.Find("btn_StartLearningSkill").GetComponent<Button>();
-            // Checked in order: SkillCompleted active means done, a hidden learn button means a
-            // prerequisite is missing, otherwise cost, icon, duration and label are shown.
-            string state = bar.Find("SkillCompleted").gameObject.activeSelf ? "done"
-                : !learn.gameObject.activeSelf ? "needs another first"
-                : Text(bar, "CostBackground/txt_SkillCostValue") + " " + bar.Find("CostBackground/img_SkillCost").GetComponent<Image>().sprite?.name
-                  + ", " + Text(bar, "CostBackground/txt_SkillDuartionValue") + ", [" + Text(bar, "btn_StartLearningSkill/txt_UpgradeText") + "]" + (learn.interactable ? "" : " locked");
-            Console.WriteLine("    " + Text(bar, "txt_SkillName") + ": " + state);
+            Console.WriteLine("    " + Text(bar, "txt_SkillName") + ": " + State(bar));
         }
     }
 }
 
+// Checked in order: SkillCompleted active means done, a hidden learn button means a prerequisite
+// is missing, otherwise cost, icon, duration and label are shown.
+static string State(Transform bar)
+{
+    Button learn = LearnButton(bar);
+    if (bar.Find("SkillCompleted").gameObject.activeSelf) return "done";
+    if (!learn.gameObject.activeSelf) return "needs another first";
+    return Text(bar, "CostBackground/txt_SkillCostValue") + " " + bar.Find("CostBackground/img_SkillCost").GetComponent<Image>().sprite?.name
+        + ", " + Text(bar, "CostBackground/txt_SkillDuartionValue") + ", [" + Text(bar, "btn_StartLearningSkill/txt_UpgradeText") + "]" + (learn.interactable ? "" : " locked");
+}
+
+static Button LearnButton(Transform bar) => bar.Find("btn_StartLearningSkill").GetComponent<Button>();
+
 // Throws if path is not found under bar or has no Text.
 static string Text(Transform bar, string path) => bar.Find(path).GetComponent<Text>().text;
